When the difficulty model reads nothing, the fallback list offers rows that look selectable but do nothing. A slot whose button is missing or destroyed still gets a row. If the game's ChooseDifficulty is absent, the log claims success, and if it is overloaded, building the list fails. A blind player gets no hint of any of this. The fallback should leave out dead slots, show levels it cannot choose as disabled with a sentence saying so, and speak up when a choice fails, refreshing the list if the button has since gone. Working rows must keep their labels, descriptions and behaviour.

The fallback in BuildLegacyItems matters only when things have already gone wrong, because it runs when the model has nothing to show. That makes it the place where odd input is most likely, and yet it assumes that every slot in the buttons list holds a working button and that ChooseDifficulty exists in exactly the shape it expects. When either assumption fails, the player ends up with a row that sounds fine and does nothing.

The first gap is the slot itself. The loop takes each object b, sets idx from the position, and then reads the difficulty field through b?.GetType(). That null-conditional shows that an empty slot is expected, but all it does is keep the positional index. The row is still built, with a label and description, and its action later passes the null button to ChooseDifficulty.

Take a list of four slots where the second is null. Under the present lines idx stays 1 for that slot, so the row gets the level name at index 1 and the description beginning "Normal: standard difficulty." Pressing it invokes ChooseDifficulty with null and false. Either the game throws, which goes only to the log, or it does something undefined with a null button. With the new lines that slot yields no row, while the third slot still starts from index 2.

That last point deserves care. If I skip a slot without counting it, every later button that lacks a readable difficulty field shifts down by one and gets the wrong name. So the counter starts at -1 and advances before the liveness check. For a list without gaps the indices come out as 0, 1, 2 and 3, exactly as they do now.

A plain null test is not enough for the slot either. If the buttons are Unity objects, a destroyed one is still a non-null managed reference, and the elements arrive typed as object, so an ordinary comparison misses Unity's own notion of null. IsLiveButton casts to UnityEngine.Object first and uses that type's comparison when the cast succeeds. Anything that is not a Unity object counts as live when it is not null, so I do not have to assume what type the game keeps in that list.

The second gap is the method. GetMethod with only a name and flags returns null when there is no such method and throws AmbiguousMatchException when there are two overloads. The exception leaves BuildLegacyItems before a single row exists. The null is quieter and arguably worse: choose?.Invoke skips the call, and the next line still logs "ChooseDifficulty invoked for" the label. The log then states something that never happened.

Passing explicit parameter types to GetMethod would be the obvious alternative, but the code has no static type for the button, only the runtime object. So I gather every public ChooseDifficulty with GetMember and, for each button, pick the first one that takes two parameters, the first accepting that button and the second accepting a bool. Those are precisely the arguments the action passes. A single method that works today passes this test, so it is still the one invoked.

Deciding this while the list is built, not when the row is pressed, lets the row tell the truth up front. If no overload fits, the row carries no action, is marked IsDisabled, and its description ends with "This difficulty cannot be chosen from this list." I considered dropping such rows altogether, but then a player would not know which levels exist or why the list is so short. A missing button is different, since there is nothing on the screen for that row to represent.

The fixed-name branch has the same honesty problem. With no buttons list, or an empty one, it lists the level names with normal descriptions and no action, so they sound just like working rows. It now goes through the same AddUnavailableItem helper. Its condition changes as well: it keys on whether any row was listed, not on the list's count. A list of four destroyed buttons has a count of 4, and testing the count would leave no difficulty rows at all once dead slots are skipped.

For an index outside the known levels the behaviour has to stay put. A button whose difficulty reads 7 is still labelled "Difficulty 7" with no description when it can be chosen. If it cannot be chosen, the description is the unavailable sentence alone, which is why the helper checks for a null description before joining the two strings.

A third gap opens between building and pressing. A button can be live when the list is made and gone by the time the player activates the row. The action therefore checks again before invoking. If the button has gone, it warns in the log, says that the level could not be chosen, and calls BuildItems so the stale row goes away. That call sits ahead of the try block on purpose, so a rebuild error is not logged as a ChooseDifficulty failure.

An exception from the invocation itself is still caught and logged with the same "ChooseDifficulty failed" text, but the player now hears about it too. For the row labelled "Difficulty 7", the speech is "Difficulty 7 could not be chosen." The success line stays directly after the call, and since the action only ever receives a method that was found, it can no longer be reached without a call. I use the null-conditional on _core because an action might run after the screen is unbound, and then silence is right.

One thing still has to be checked in the menu code: that a row with IsDisabled set can still be reached with the arrow keys. It probably can, and is probably read out as unavailable, but if disabled rows are skipped the explanatory sentence would never be heard. On the calling side, the program creates this class with a parameterless new DifficultyBinder(), and nothing here touches construction or any public member.

Tests should use a stand-in screen object with a buttons field. They should pin down that a null second slot among four gives three rows with the later names unshifted, that four destroyed buttons give the fixed names as disabled rows, and that two overloads still resolve to the one taking a button and a bool. A screen without ChooseDifficulty should give disabled rows and no success line in the log. A ChooseDifficulty that throws should produce one spoken message and one logged error, and a plain working list should come out with the same labels, descriptions and order as now.

@@ -4,7 +4,8 @@
  * detaches four named game input actions, and Unbind restores them. Each BuildItems points the
  * model at the current screen, refreshes it and rebuilds the list. The list is built once during
  * Bind and again on the next frame. When the model yields no rows, a fallback reads the screen's
- * buttons field, with fixed names and descriptions. Cheats and Continue items close the list when
+ * buttons field, with fixed names and descriptions. It passes over slots whose button is gone and
+ * disables levels it has no way to choose. Cheats and Continue items close the list when
  * the game exposes them.
  */
 using System;
@@ -170,17 +171,22 @@
         {
             Type t = _target.GetType();
             var buttonsF = t.GetField("buttons", BindingFlags.Public | BindingFlags.Instance);
-            var chooseM = t.GetMethod("ChooseDifficulty", BindingFlags.Public | BindingFlags.Instance);
+            // All overloads are gathered, because asking for a single one throws when there are several.
+            MemberInfo[] chooseOverloads = t.GetMember("ChooseDifficulty", MemberTypes.Method, BindingFlags.Public | BindingFlags.Instance);
             System.Collections.IList buttons = buttonsF != null ? buttonsF.GetValue(_target) as System.Collections.IList : null;
             PIALog.Warn("DifficultyBinder: model empty, falling back to widget walk. buttons=" + (buttons != null ? buttons.Count : -1));
             // The index starts at the loop position and is replaced by the button's own difficulty
             // field when present. Example: an index of 7 has no level name or description, so it
-            // is labelled "Difficulty 7" with no description.
-            if (buttons != null && buttons.Count > 0)
-            {
-                int i = 0;
+            // is labelled "Difficulty 7" with no description. A slot without a live button gets no
+            // row but is still counted, so the positions of later buttons do not shift.
+            int listed = 0;
+            if (buttons != null)
+            {
+                int i = -1;
                 foreach (object b in buttons)
                 {
+                    i++;
+                    if (!IsLiveButton(b)) continue;
                     int idx = i;
                     try
                     {
@@ -190,43 +196,102 @@
                     catch { }
                     string label = (idx >= 0 && idx < GameConstants.DifficultyLevels.Length) ? GameConstants.DifficultyLevels[idx] : "Difficulty " + idx;
                     string desc = (idx >= 0 && idx < DefaultDescriptions.Length) ? DefaultDescriptions[idx] : null;
-                    var item = new AccessibleItem(label, ItemRole.ListItem, MakeLegacyChooseAction(chooseM, b, label))
+                    MethodInfo choose = FindLegacyChoose(chooseOverloads, b);
+                    if (choose != null)
                     {
-                        Description = desc
-                    };
-                    _screen.AddItem(item);
-                    i++;
+                        _screen.AddItem(new AccessibleItem(label, ItemRole.ListItem, MakeLegacyChooseAction(choose, b, label))
+                        {
+                            Description = desc
+                        });
+                    }
+                    else
+                    {
+                        PIALog.Warn("DifficultyBinder (legacy): no usable ChooseDifficulty for " + label);
+                        AddUnavailableItem(label, desc);
+                    }
+                    listed++;
                 }
             }
-            else
-            {
-                // With no buttons list, the fixed level names are listed with descriptions but get
-                // no activation action.
+            // With no buttons list, or none of its buttons alive, the fixed level names are still
+            // listed for information, but as disabled rows.
+            if (listed == 0)
+            {
                 for (int i = 0; i < GameConstants.DifficultyLevels.Length; i++)
-                {
-                    var item = new AccessibleItem(GameConstants.DifficultyLevels[i], ItemRole.ListItem);
-                    if (i < DefaultDescriptions.Length) item.Description = DefaultDescriptions[i];
-                    _screen.AddItem(item);
-                }
-            }
+                    AddUnavailableItem(GameConstants.DifficultyLevels[i], i < DefaultDescriptions.Length ? DefaultDescriptions[i] : null);
+            }
+        }
+
+        /// <summary>Adds a disabled row whose description ends by saying that it cannot be chosen.</summary>
+        private void AddUnavailableItem(string label, string desc)
+        {
+            _screen.AddItem(new AccessibleItem(label, ItemRole.ListItem)
+            {
+                IsDisabled = true,
+                Description = desc != null ? desc + " " + UnavailableNote : UnavailableNote
+            });
         }
 
         /// <summary>
-        /// Calls ChooseDifficulty with the button object and false. Exceptions are logged and not
-        /// rethrown.
+        /// False for an empty slot and for a destroyed Unity object, which is not a null reference
+        /// but compares equal to null through Unity's own operator.
+        /// </summary>
+        private static bool IsLiveButton(object button)
+        {
+            var unityObject = button as UnityEngine.Object;
+            if (!ReferenceEquals(unityObject, null)) return unityObject != null;
+            return button != null;
+        }
+
+        /// <summary>Finds the overload that accepts this button and a bool, or null when none does.</summary>
+        private static MethodInfo FindLegacyChoose(MemberInfo[] overloads, object button)
+        {
+            foreach (MemberInfo member in overloads)
+            {
+                var method = member as MethodInfo;
+                if (method == null) continue;
+                ParameterInfo[] pars = method.GetParameters();
+                if (pars.Length == 2 && pars[0].ParameterType.IsInstanceOfType(button) && pars[1].ParameterType.IsInstanceOfType(false))
+                    return method;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Calls ChooseDifficulty with the button object and false. Exceptions from the call are
+        /// logged and spoken as a failed choice, not rethrown. If the button has gone since the
+        /// list was built, that is spoken too and the list is rebuilt.
         /// </summary>
         private Action MakeLegacyChooseAction(MethodInfo choose, object button, string label)
         {
             return () =>
             {
+                if (!IsLiveButton(button))
+                {
+                    PIALog.Warn("DifficultyBinder (legacy): button is gone for " + label);
+                    SayNotChosen(label);
+                    BuildItems();
+                    return;
+                }
                 try
                 {
-                    choose?.Invoke(_target, new object[] { button, false });
+                    choose.Invoke(_target, new object[] { button, false });
                     PIALog.Info("DifficultyBinder (legacy): ChooseDifficulty invoked for " + label);
                 }
-                catch (Exception ex) { PIALog.Error("ChooseDifficulty failed", ex); }
+                catch (Exception ex)
+                {
+                    PIALog.Error("ChooseDifficulty failed", ex);
+                    SayNotChosen(label);
+                }
             };
         }
+
+        private void SayNotChosen(string label)
+        {
+            _core?.Output(label + " could not be chosen.", SpeechPriority.UI);
+        }
+
+        /// <summary>Closes the description of every fallback row that has no way to be chosen.</summary>
+        private const string UnavailableNote = "This difficulty cannot be chosen from this list.";
 
         /// <summary>Vanilla difficulty descriptions, one per level, used by the widget-walk fallback.</summary>
         private static readonly string[] DefaultDescriptions = new[] {
